Today every callback raiser hands its argument to all subscribers through one multicast call. If any subscriber throws, the subscribers after it never get the notification. The exception then surfaces from Raise with nothing to say which raiser or which handler failed. For a trace line, a culture change or a button click, one faulty listener silently starves the others.

Raising should reach every subscriber, in order, even when one of them fails. When a single subscriber fails, callers should still see that exact exception. When several fail, the error should name the raiser, the argument type and each failing handler.

Every CB_ class in this file ends in the same way: OnRaise does FEventHandler?.Invoke(this, e). That is one multicast delegate call. The runtime walks the invocation list in subscription order and stops at the first handler that throws. The exception leaves OnRaise, then Raise, then whatever code called Raise. The handlers after the failing one are never called, and the event argument object they should have received is thrown away.

For these classes that is a poor fit. They are plain notification hubs: a trace line, a culture update, an index change or a button click is broadcast to whoever listens. The listeners are usually independent of each other. A bug in one listener, such as a label that has already been disposed or a parse that fails, should not stop an unrelated listener from updating. Today it does. Nothing in the message shows that a notification was cut short, or which of the subscribers caused it.

I want to keep what callers depend on and remove the cut-off. All subscribers run in subscription order. Each one is isolated with its own try/catch. Once the whole list has run, any failures are reported.

The reporting is the delicate part. If exactly one handler throws, I rethrow that same exception object using ExceptionDispatchInfo.Capture(...).Throw(). The type, message and original stack trace are then what the caller sees today. A caller with catch (InvalidOperationException) around Raise keeps working. The only difference is that the later handlers have already run by then.

If two or more handlers throw, there is no single exception that is honest. Today the caller would only ever have seen the first one, because the second handler was never reached. In that case I throw an AggregateException with every original exception as an inner exception. Its message names the raiser type, the FEventHandler event, the EventArgs type and the failing handlers as DeclaringType.FullName plus method name. That is the new error message the task asks for, and it is the only case where a caller sees a different exception type.

Take a CB_Index with two subscribers. The first throws InvalidOperationException and the second stores FIndex. Under the present lines, Raise(3) throws InvalidOperationException from the first handler and the second never sees 3. Under the new lines, the second handler receives FIndex 3. After it returns, the same InvalidOperationException propagates with its original stack.

If both handlers throw, the present code surfaces only the first exception. The new code throws an AggregateException whose message reads "2 handlers of CB_Index.FEventHandler failed while handling EvtArg_Index: " followed by the two handler names. Both exceptions sit in InnerExceptions, in subscription order.

I considered swallowing handler exceptions, which some event hubs do. That would hide bugs, and this file has no logging facility to report them through, so I reject it. I also considered always wrapping in a new exception, even for a single failure. That would break any caller that catches a specific type around Raise today. Rethrowing the lone exception unchanged avoids that.

I do not want to copy a try/catch loop into fifteen OnRaise bodies. One generic internal static helper in the namespace, CB_Invoker.InvokeAll<TArgs>, takes the delegate, the sender and the argument. Every OnRaise becomes a one-line call to it. The helper is internal, so no public surface is added. The CB_ classes keep their names, their public event and their virtual OnRaise. Derived classes that override OnRaise and call base get the new behaviour automatically.

The constraint where TArgs : EventArgs matches the older EventHandler<T> definition as well as the newer unconstrained one. The delegate value is copied into the helper's parameter when OnRaise reads FEventHandler, so it is still read exactly once. That keeps the guarantee the CB_BoolState comment makes about a last subscriber unsubscribing mid-raise. That comment talks about the null-conditional call, so I rewrite it to describe the single read and the continue-on-failure delivery, while keeping the sentence about overriding OnRaise.

The file header says OnRaise "calls the subscribers synchronously on the raising thread". That is still true, but the header should also state the new failure rule, so I extend it. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and List<T> in System.Collections.Generic, so both usings join the existing ones. ExceptionDispatchInfo needs .NET 4.5 or later; since the file already uses the null-conditional operator, the project is probably on a framework that has it, but that still has to be checked.

Several edge cases matter. With no subscribers, the helper returns at once, as the ?.Invoke did, so Raising with nothing attached still does nothing. The event argument instance is still shared across all handlers of one raise. A handler that changes FIndex or FString before throwing still affects the handlers after it, as it would today if the list had not been cut short. I leave that alone, since per-raise freshness is what the comments promise, not per-handler copies.

Other edge cases concern the exceptions themselves. ThreadAbortException is caught and re-raised by the runtime at the end of the catch block, so an abort still ends the raise. StackOverflowException cannot be caught at all. A handler can unsubscribe during the raise; GetInvocationList is a snapshot, so it and later handlers still run for this raise, exactly as with the multicast call. The sender passed is always this, so sender.GetType() in the message is safe. DeclaringType can be null for dynamic methods, so the handler description falls back to a placeholder instead of throwing while building an error message.

A test should pin down four behaviours. The handler after a throwing one still runs and gets the same values. A single failure rethrows the identical exception instance with its original stack intact. Two failures produce an AggregateException with both inner exceptions in subscription order and a message naming the CB_ type, the EvtArg_ type and both handler methods. Raising with no subscribers and with only well-behaved subscribers behaves exactly as before. One case per shape is enough: EvtArg_Index, EvtArg_SimpleProcedure and EvtArg_BtnClick, since every class routes through the same helper.

@@ -5,9 +5,14 @@
  * wraps the arguments in a new EvtArg_ instance and passes it to the virtual OnRaise, which calls
  * the subscribers synchronously on the raising thread. The sender seen by handlers is always the
  * CB_ object itself. Raising with no subscribers does nothing.
+ * A subscriber that throws does not stop the subscribers after it. Once all have run, a single
+ * failure is rethrown unchanged; several failures are reported together as an AggregateException
+ * that names the raiser, the argument type and each failing handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace Utilities
@@ -17,6 +22,66 @@
 // Be aware of the following:
 // You need to create an event arg class for each-
 // data/event type you intend to cast or raise.
+
+    /// <summary>
+    /// Calls every subscriber of a CB_ event in subscription order. A subscriber that throws does
+    /// not stop the ones after it. When exactly one subscriber fails, its exception is rethrown
+    /// unchanged once all subscribers have run; when several fail, an AggregateException naming the
+    /// raiser, the argument type and the failing handlers is thrown with their exceptions inside.
+    /// </summary>
+    internal static class CB_Invoker
+    {
+        internal static void InvokeAll<TArgs>(EventHandler<TArgs> handlers, object sender, TArgs e)
+            where TArgs : EventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            List<Exception> errors = null;
+            List<string> failedHandlers = null;
+
+            foreach (Delegate d in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<TArgs>)d)(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                        failedHandlers = new List<string>();
+                    }
+                    errors.Add(ex);
+                    failedHandlers.Add(DescribeHandler(d));
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                // Keep the original type, message and stack trace for the common single-failure case.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{errors.Count} handlers of {sender.GetType().Name}.FEventHandler failed while handling {typeof(TArgs).Name}: {string.Join(", ", failedHandlers)}.",
+                errors);
+        }
+
+        private static string DescribeHandler(Delegate d)
+        {
+            string typeName = d.Method.DeclaringType != null ? d.Method.DeclaringType.FullName : "<unknown>";
+            return typeName + "." + d.Method.Name;
+        }
+    }
 
 
 public class EvtArg_Boolean : EventArgs
@@ -57,10 +122,11 @@
 
         protected virtual void OnRaise(EvtArg_Boolean e)
         {
-            // The null-conditional call reads the delegate once, so a last handler unsubscribing
-            // between the check and the call cannot cause a NullReferenceException. Derived
-            // classes can override OnRaise to change or suppress delivery.
-            FEventHandler?.Invoke(this, e);
+            // The delegate is read once and handed to CB_Invoker, so a last handler unsubscribing
+            // during the raise cannot cause a NullReferenceException. Every subscriber runs even if
+            // an earlier one throws; failures are reported afterwards. Derived classes can override
+            // OnRaise to change or suppress delivery.
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -97,7 +163,7 @@
 
         protected virtual void OnRaise(EvtArg_String e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -136,7 +202,7 @@
 
         protected virtual void OnRaise(EvtArg_Index e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -197,7 +263,7 @@
 
         protected virtual void OnRaise(EvtArg_BtnClick e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -231,7 +297,7 @@
 
         protected virtual void OnRaise(EvtArg_Culture e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -277,7 +343,7 @@
 
         protected virtual void OnRaise(EvtArg_Trace e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -315,7 +381,7 @@
 
         protected virtual void OnRaise(EvtArg_Object e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -340,7 +406,7 @@
 
         protected virtual void OnRaise(EvtArg_SimpleProcedure e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -374,7 +440,7 @@
 
         protected virtual void OnRaise(EvtArg_NotifyEvent e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -415,7 +481,7 @@
 
         protected virtual void OnRaise(EvtArg_NotifyString e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -449,7 +515,7 @@
 
         protected virtual void OnRaise(EvtArg_NotifyAnsiString e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -508,7 +574,7 @@
 
         protected virtual void OnRaise(EvtArg_NotifyIntegerString e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
         public class EvtArg_NotifyInteger : EventArgs
@@ -537,7 +603,7 @@
 
             protected virtual void OnRaise(EvtArg_NotifyInteger e)
             {
-                FEventHandler?.Invoke(this, e);
+                CB_Invoker.InvokeAll(FEventHandler, this, e);
             }
         }
 
@@ -578,7 +644,7 @@
 
         protected virtual void OnRaise(EvtArg_NotifyIntInt e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 
@@ -619,7 +685,7 @@
 
         protected virtual void OnRaise(EvtArg_TwoTexts e)
         {
-            FEventHandler?.Invoke(this, e);
+            CB_Invoker.InvokeAll(FEventHandler, this, e);
         }
     }
 #endregion
